ItemType packs several kinds of item into one enum: plain items, packages, gifts, accessories and skins. Their numbers already fall into separate tens (packages in the 10s, gifts in the 20s, accessories in the 30s, skins in the 40s), but nothing in the code says so. Any code that needs to know whether an item is a skin or a package has to repeat those number ranges or match on names. I want one shared way to ask an item what kind it is, with "no kind" for numbers that are not defined items. The header comment should state the block-of-ten rule so new items keep to it.

The enums file is mostly declarations. ItemType is the one enum whose numbers carry meaning beyond identity. The header comment says its values are saved both as numbers and as names, so each member keeps a fixed value. The members are laid out in visible groups: bomb, diamond and noAds at 0 to 2; package_1 to package_3 at 10 to 12; gift_5 to gift_7 at 25 to 27; accessorie_1 to accessorie_7 at 31 to 37; skin_1 to skin_9 at 41 to 49. Each kind sits in its own ten. That layout is the only place the grouping exists. The enum itself offers no way to ask which group a value is in.

As a result, code that needs the kind of an item, such as the shop deciding whether something can be equipped, or a gift cell deciding how to show its ItemType, probably has to do the check itself. It would either compare against hand-picked first and last members or test the member name. Each copy of that check can go stale on its own when a new item is added. A name check also depends on the spelling "accessorie" staying as it is.

I want one answer that lives next to the enum. That means a small category enum with none, basic, package, gift, accessorie and skin, plus a static class of extension methods on ItemType. GetCategory gives the kind, and IsPackage, IsGift, IsAccessorie and IsSkin are short forms for the common yes/no questions. Extension methods keep every existing use of ItemType as it is: a field declared as ItemType still holds the same values and compiles unchanged. Callers can write item.IsSkin() without knowing the numbers.

The code suggests three ways to decide the kind. The first is a switch that lists every member. It is exact, but it must be extended for every new item, and a forgotten case silently falls to the default. The second is comparing against the first and last member of each group, for example skin_1 to skin_9. That also needs updating whenever a group grows at either end. The third is reading the tens digit of the value. The third matches how the numbers are already laid out and needs no change when skin_10 or gift_8 is added inside its block. I take the third. I also state the rule in the header comment so whoever adds the next item sees that each kind owns a block of ten.

The tens rule alone would treat any number in a block as belonging to that kind. An ItemType can hold numbers that are not members: the item string is saved as numbers, so a value parsed from an old save or cast from an int can be, say, 13, which no member has. For that reason GetCategory first checks Enum.IsDefined and returns none for anything that is not a declared member. IsDefined needs System, so the file gains a using System line above the namespace. It uses nothing else new.

Some examples. Today skin_3, whose value is 43, can only be recognised as a skin by comparing it to skin members or its name. With the new lines, 43 is defined, 43 / 10 is 4, and GetCategory gives skin, so IsSkin is true and IsAccessorie is false. package_1 is 10, which divides to 1 and gives package. noAds is 2, which divides to 0 and gives basic. A value of (ItemType)13 is not defined, so it gives none and every Is method is false. The same holds for (ItemType)50 and for negative numbers, which never reach the division because the IsDefined check comes first.

The tens rule has a limit. A kind can hold at most ten members. An eleventh skin would need the value 50, and with the switch as written it would fall to none rather than skin. The header comment now says a new item goes in its kind's block. If skins ever outgrow their block, the person doing that has to add a case to GetCategory. I think that is acceptable for a small helper, and it is better than every caller carrying its own ranges.

Nothing stored or sent changes. No member of ItemType gets a new value or name, so the numeric item string and the name-based gift keys read exactly as before. HitType, ShopType, WarningType and the other enums are untouched, and the WarningType.big assignment in the grid code works as it does now. The new category enum is a separate type, so it does not collide with ShopType's diamond or gift names, or with the diamond member of ItemType. I give the new enum and the Is methods /// summaries in the same style as the other enums in the file. I also give ItemType a summary that points at the block layout.

A test should pin down a few things. Every declared ItemType member must map to the expected category: bomb, diamond and noAds to basic, the three packages to package, the three gifts to gift, the seven accessories to accessorie, and the nine skins to skin. Undefined values such as 13, 50 and -1 must map to none. Each Is method must be true only for its own kind; for example, IsSkin is false for accessorie_1 and IsPackage is false for gift_5. A check that loops over Enum.GetValues and asserts that no defined member comes back as none would catch a future item placed outside any block.

@@ -3,10 +3,14 @@
  * HitType: what a ball touched or what a grid cell is. The square brick goes by three names
  * (none, normal, brick) that are one value, so every check on any of them sees the same cell.
  * ItemType values are saved as numbers (Utils' item string) and as names (gift pref keys), so
- * each one keeps its fixed value; new items take new numbers.
+ * each one keeps its fixed value; new items take new numbers. Each kind of item owns one block
+ * of ten numbers (0-9 plain items, 10s packages, 20s gifts, 30s accessories, 40s skins), and
+ * ItemTypeExtensions reads the kind from that block, so a new item goes in its kind's block.
  * ShopType follows the order of the shop's tab covers (Panel_Shop compares (int)_type with the
  * cover index). WarningType names are written to and read back from the turn save.
  */
+using System;
+
 namespace TalroDor.BallX
 {
     public enum HitType
@@ -20,6 +24,9 @@
         wall = 4,
     }
 
+    /// <summary>
+    /// Everything the shop and the gifts hand out, one block of ten numbers per kind.
+    /// </summary>
     public enum ItemType
     {
         bomb = 0,
@@ -51,6 +58,19 @@
         skin_7 = 47,
         skin_8 = 48,
         skin_9 = 49,
+    }
+
+    /// <summary>
+    /// The kind of an ItemType, read from its block of ten numbers.
+    /// </summary>
+    public enum ItemCategory
+    {
+        none,
+        basic,
+        package,
+        gift,
+        accessorie,
+        skin,
     }
 
     /// <summary>
@@ -154,4 +174,47 @@
         Bomb,
         Diamond,
     }
+
+    /// <summary>
+    /// Tells what kind of item an ItemType is; values that are no ItemType member have none.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        public static ItemCategory GetCategory(this ItemType type)
+        {
+            if (!Enum.IsDefined(typeof(ItemType), type))
+            {
+                return ItemCategory.none;
+            }
+            switch ((int)type / 10)
+            {
+                case 0: return ItemCategory.basic;
+                case 1: return ItemCategory.package;
+                case 2: return ItemCategory.gift;
+                case 3: return ItemCategory.accessorie;
+                case 4: return ItemCategory.skin;
+                default: return ItemCategory.none;
+            }
+        }
+
+        public static bool IsPackage(this ItemType type)
+        {
+            return type.GetCategory() == ItemCategory.package;
+        }
+
+        public static bool IsGift(this ItemType type)
+        {
+            return type.GetCategory() == ItemCategory.gift;
+        }
+
+        public static bool IsAccessorie(this ItemType type)
+        {
+            return type.GetCategory() == ItemCategory.accessorie;
+        }
+
+        public static bool IsSkin(this ItemType type)
+        {
+            return type.GetCategory() == ItemCategory.skin;
+        }
+    }
 }
